The two type name lists say which names exist, but not which response belongs to which request. The spelling gives no single rule: some requests carry a request ending and some do not, one response keeps the whole request name in front, and one answer ends in result. Anyone who needs the counterpart of a message has to work it out by hand.

Make it possible to ask, in both directions, for the counterpart of a listed name, for game types and for low-level messages. Names without a counterpart should say so. The lists must keep their content and order.

The class is two public static string arrays and nothing else. The header comment says so outright: there is no logic here. The names in `classnames` cover requests, responses and plain data in one flat sequence, and `netsysmessages` does the same for keep-alive traffic and zip chunks. Which name answers which is knowledge that exists only in the spelling and in the habit of placing related names next to each other.

The spelling is not regular enough for a caller to guess from. `create_chatchannel_request` and `create_chatchannel_response` swap one ending for another. `resupply_request` is answered by `resupply_request_response`, which adds an ending to the full request name. `login2_postlogin` has no request ending at all, and its counterpart ends in `_result`. `RemoveFromFriendsListRequest` uses capitals without underscores, and `keepaliverequest` uses neither. Somebody who writes the obvious replacement gets some of these right and quietly invents names for the rest.

Take `resupply_request` as an example. With only the arrays to go on, replacing `_request` by `_response` gives `resupply_response`, and the entry that really sits beside the request is `resupply_request_response`. Under the new lines, `GetResponseName("resupply_request")` returns `resupply_request_response`, and `GetRequestName("resupply_request_response")` returns `resupply_request`. The second call takes off `_response`, tries `resupply_request_request`, does not find it, and falls back to the remaining stem, which is listed.

The keep-alive names are the trap that decides the direction of the rule. `netsysmessages` holds both `keepaliverequest` and `keepalive`, and a single `keepaliveresponse`. If I started from requests and simply tried adding endings, `keepalive` plus `response` would hit a listed name, and two names would claim the same response. So I start from the response and prefer the explicit request form over the bare stem. `keepaliveresponse` then resolves to `keepaliverequest`, and `GetResponseName("keepalive")` returns null, because no response resolves back to it.

That leads to one rule and not two. `GetRequestName` does the actual matching, and `GetResponseName` walks the lists and returns the first entry whose request is the name asked for. The two directions cannot disagree about a pair, since the second is defined by the first. The cost is a scan over short arrays, with a further scan for every entry visited and more for entries that have a response ending. For a lookup of this kind I find that acceptable, and it avoids holding a second structure that could go stale.

Going stale is a real concern here, because the arrays are public and writable, and the header warns that readers see runtime changes. A dictionary built once in a static initialiser would keep answering from the old contents after someone assigns a new array or replaces an element. Looking at the arrays on each call keeps the present promise: whatever they hold at that moment is what the answer rests on.

I also consider a hand-written table of pairs. It would be plain to read, but every paired name would then be spelled twice in the same class, and a new message added to the list without its row would silently have no counterpart. Deriving the pair from the endings means a new request and response that follow one of the known styles work as soon as they are listed. The price is that a new style of ending needs a new entry in the two small arrays of endings, which sit right next to each other and are matched by position.

Comparison has to stay case-sensitive. The summary on `classnames` says that the names are kept exactly as spelled, and the styles differ precisely by case and underscores. I use `StringComparison.Ordinal` for the endings, so `Response` and `response` are separate entries and the current culture plays no part. `Array.IndexOf` compares strings by exact equality too. A name in the wrong case, such as `RESUPPLY_REQUEST`, therefore counts as unknown and gives null.

Unknown names need care in `GetResponseName`. `GetRequestName` returns null for every entry that is not a response, so a null argument compared against those results would match the first such entry and return a nonsense name. Checking first that the argument is listed closes this, and it gives the same clear null for misspelled names. An entry that merely looks like a response is handled as well: `login2_result` ends in `_result`, but neither `login2_request` nor `login2` is a listed name, so it has no counterpart. `zipchunk` has no response ending and no response, and gives null in both directions.

The arrays themselves must not move. The Android API service adds all of `classnames` to the `types` of a request and also loops over the array, so the order, the repeated entries and the spelling probably matter to the other end. I leave every string where it is and put only comments beside the two irregular pairs, because those are the entries that somebody might otherwise tidy up. Repeated names do no harm to the lookup, since the first match carries the same text as any later one.

The existing comments need attention too. The sentence about there being no logic becomes false, so the header has to describe the lookup. The summary on `classnames` should point to it, since that is where a reader meets the mixed styles, and the one on `netsysmessages` should say that its names take part although they are kept apart. The endings depend on `StringComparison` and the scans on `Array`, so the source also needs `using System`.

A test should pin down one pair of each style in both directions: `create_chatchannel_request`, `RemoveFromFriendsListRequest`, `resupply_request`, `login2_postlogin` and `keepaliverequest`. It should hold `keepalive`, `login2_result`, `zipchunk`, a misspelled name and null to a null answer. I would add a general check that, for every listed name with a request, asking for the response of that request leads back to the same name. That last one would catch a future entry whose spelling makes two responses compete for one request.

@@ -1,9 +1,12 @@
 /*
  * Holds two fixed lists of type names as plain strings. The first covers the game's request,
  * response and data types, and the second covers low-level network messages such as keep-alives
- * and zip chunks. There is no logic here. The arrays are public, static and writable, so any
- * reader sees changes made to them elsewhere at runtime.
+ * and zip chunks. The only logic is a lookup that pairs a request name with its response name.
+ * The arrays are public, static and writable, so any reader, the lookup included, sees changes
+ * made to them elsewhere at runtime.
  */
+using System;
+
 namespace RalreRen
 {
 	public class ProtoClassesDefined
@@ -12,7 +15,8 @@
 		/// Names mix snake_case, PascalCase and all-lowercase styles and are kept exactly as
 		/// spelled, so a case-sensitive comparison against this list needs the identical spelling.
 		/// The same name can appear more than once, so the entry count is not a count of distinct
-		/// types.
+		/// types. Because the styles differ, use GetResponseName and GetRequestName to get from one
+		/// half of a request/response pair to the other instead of building the name by hand.
 		/// </summary>
 		public static string[] classnames =
 			new string[] {
@@ -69,6 +73,7 @@
 				"RemoveFromFriendsListRequest",
 				"RemoveFromFriendsListResponse",
 				"resupply_request",
+				// Keeps the whole request name in front, there is no "resupply_response".
 				"resupply_request_response",
 				"create_chatchannel_request",
 				"create_chatchannel_response",
@@ -84,6 +89,7 @@
 				"StartLogin",
 				"LoginQueueUpdate",
 				"login2_postlogin",
+				// Paired with login2_postlogin, although it ends in "_result".
 				"login2_postlogin_result",
 				"login2_begin",
 				"login2_challenge",
@@ -103,7 +109,8 @@
 		
 		/// <summary>
 		/// These four names are kept apart from classnames because they cover connection keep-alive
-		/// traffic and zip chunks rather than game data.
+		/// traffic and zip chunks rather than game data. The request/response lookup covers them
+		/// as well.
 		/// </summary>
 		public static string[] netsysmessages = new string[]
 		{
@@ -112,5 +119,64 @@
 			"keepaliveresponse",
 			"zipchunk"
 		};
+
+		/// <summary>
+		/// The endings that mark a response, and at the same index the ending its request has when
+		/// the request is marked too. Both arrays must have the same length.
+		/// </summary>
+		private static readonly string[] responseEndings = new string[] { "_response", "Response", "response", "_result" };
+		private static readonly string[] requestEndings = new string[] { "_request", "Request", "request", "_request" };
+
+		/// <summary>
+		/// Returns the listed name of the request that the given response answers, or null if the
+		/// name is not listed or is not the response to a listed request. A request with a request
+		/// ending wins over a bare name, so keepaliveresponse belongs to keepaliverequest and not
+		/// to keepalive.
+		/// </summary>
+		public static string GetRequestName(string responseName)
+		{
+			if (!IsListed(responseName))
+				return null;
+
+			for (int i = 0; i < responseEndings.Length; i++)
+			{
+				if (!responseName.EndsWith(responseEndings[i], StringComparison.Ordinal))
+					continue;
+
+				string stem = responseName.Substring(0, responseName.Length - responseEndings[i].Length);
+				if (IsListed(stem + requestEndings[i]))
+					return stem + requestEndings[i];
+				if (IsListed(stem))
+					return stem;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the listed name of the response to the given request, or null if the name is not
+		/// listed or has no listed response. This is the exact reverse of GetRequestName.
+		/// </summary>
+		public static string GetResponseName(string requestName)
+		{
+			if (!IsListed(requestName))
+				return null;
+
+			return FindResponse(classnames, requestName) ?? FindResponse(netsysmessages, requestName);
+		}
+
+		private static string FindResponse(string[] names, string requestName)
+		{
+			foreach (string name in names)
+			{
+				if (GetRequestName(name) == requestName)
+					return name;
+			}
+			return null;
+		}
+
+		private static bool IsListed(string name)
+		{
+			return Array.IndexOf(classnames, name) >= 0 || Array.IndexOf(netsysmessages, name) >= 0;
+		}
 	}
 }
